The stop-and-resume window test only checks that some single-digit number of pieces was re-used. It would still pass if the second export quietly re-rendered pieces that Stop had kept. The test should check that every kept piece is actually re-used.

The pause/stop test waits until the manifest in the hidden work folder lists at least one finished piece, then clicks Stop. After Stop it checks the "■ Stopped." summary and that no output exists. It then runs a second export with the same speed setting. The only check on re-use is the regex \(\d pieces re-used from an earlier attempt\). That pattern accepts any single digit. If Stop left three pieces but the second export trusted only one of them, the test would still pass, even though re-using finished work is the whole point of keeping the pieces.

The manifest is already read through RenderManifest.Load(manifest) and its Done collection, so the test can ask it directly how many pieces Stop left behind. I read it after the status has become "Export stopped.", not at the moment of the earlier Until. A piece that was being written when Stop was clicked may still finish and be recorded, so reading after the stop gives the count the second export will actually see. Reading it earlier would make the test flaky. I also assert that the manifest loads and holds at least one piece, so a Stop that threw the work away fails right there with a clear reason rather than later in a confusing way.

At the end I keep the existing Matches check and add a Contains check built from that exact count. The new check is strictly stronger and drops nothing. It relies on the summary always saying "pieces", which the current regex already assumes, since it only matches the plural form. The second export sets EncSpeedBox back to 4 before starting, so its settings match the first attempt and all kept pieces should be valid.

For example, if the manifest lists 3 done pieces after Stop, today a summary of "(1 pieces re-used from an earlier attempt)" passes. With the stronger check only "(3 pieces re-used from an earlier attempt)" passes. If Stop left no manifest at all, today the test fails only at the final regex. Now it fails at the NotNull assertion right after Stop.

@@ -99,12 +99,21 @@
             Click("StopButton");
             await Until(() => Status == "Export stopped.");
             Assert.StartsWith("■ Stopped.", Get<TextBlock>("SummaryText").Text);
+            // Stop keeps the finished pieces and their manifest for the next attempt. The count is
+            // read only now, because a piece in flight when Stop was clicked may still have been
+            // recorded after the Until above.
+            var kept = RenderManifest.Load(manifest);
+            Assert.NotNull(kept);
+            var keptCount = kept.Done.Count;
+            Assert.True(keptCount > 0);
             Assert.False(File.Exists(output));
 
             Get<ComboBox>("EncSpeedBox").SelectedIndex = 4;
             Click("ExportButton");
             await Until(() => Status == "Export finished.", 180);
             Assert.Matches(@"\(\d pieces re-used from an earlier attempt\)", Get<TextBlock>("SummaryText").Text);
+            // Every piece that Stop kept is re-used, not merely some of them.
+            Assert.Contains($"({keptCount} pieces re-used from an earlier attempt)", Get<TextBlock>("SummaryText").Text);
         });
         Assert.Equal(130, Media.Probe(output).Duration, 0);
     }
